Walking with the left stick has only one speed. Any tilt past the dead zone drives the player at the agent's full speed, so a slight push is as fast as pushing the stick all the way. Pad players should be able to walk slowly by tilting gently. Scripted moves, and speeds set by scenes, must still run at the speed the scene chose.

ReadStick checks the stick against StickDeadZone, which is 0.2. Once the stick is past it, the code uses only stick.normalized, sets a destination StickLookAhead units ahead and calls nav.SetDestination. The tilt size is thrown away, so the agent always moves at nav.speed. Scenes set that speed through ChangeSpeed; MoveArea and the dam scene pass 60. With a tilt of 0.3 or 1.0, Lily walks at 60 either way. That makes fine positioning with a pad clumsy next to mouse clicks.

I will scale nav.speed by the tilt while the stick drives the walk, and put the scene's speed back as soon as the stick stops driving. The look-ahead distance could be scaled instead, but the agent would still move at full speed toward a closer point. Only nav.speed changes how fast she walks. The scene's speed is kept in a new fullSpeed field. ReadStick captures it from nav.speed on the first frame of a stick walk. ChangeSpeed also writes it, so a scene that changes speed during a stick walk is honoured on the next frame. A helper maps the tilt to a share of that speed. It lerps from StickSlowestShare, 0.35, up to 1 as the tilt goes from the dead zone to StickFullTilt, 0.9. InverseLerp clamps, so a square-gate stick whose diagonal reads above 1 still gives full speed.

Examples with a scene speed of 60: a tilt of 0.55 gives t = 0.35 / 0.7 = 0.5 and a share of 0.675. The agent walks at 40.5, where today it walks at 60. A tilt of 1.0 clamps to 60, the same as today. A tilt of 0.25 gives about 0.35 + 0.65 × 0.071, so about 23.8. That is still far above the walk-animation threshold in CheckAnimation, so the Walk_ clips keep playing.

Restoring the speed is the part that needs care. StopWalking runs on stick release, OnDisable, ResetToIdle and GetDirectionToLookAt. In it, the plain flag reset becomes RestoreFullSpeed, which writes fullSpeed back only if a stick walk was active. SetCustomDestination also cleared the flag directly, so it goes through the same helper; otherwise a scripted walk started mid-stick, as MerrAreaSceneManager does, would run at the reduced speed. Input can also be frozen, or first-person mode entered, while the stick is held. ReadStick then stops running, so Update puts the full speed back without touching the flag or the path. Whatever a caller does with the agent while frozen then runs at the scene's speed. When input returns with the stick still held, the next ReadStick scales from the same fullSpeed.

A test should pin down several cases. A full tilt leaves nav.speed equal to the value given to ChangeSpeed. A half tilt reduces it as computed above. Releasing the stick, calling SetCustomDestination, or freezing input restores the full speed. A ChangeSpeed call during a stick walk should become the new base for scaling.

@@ -21,9 +21,13 @@
 
 	private const float StickDeadZone = 0.2f;
 	private const float StickLookAhead = 10f;
+	private const float StickFullTilt = 0.9f;
+	private const float StickSlowestShare = 0.35f;
 	private const float WalkingSpeed = 1f;
 
 	private bool walkingByStick;
+	// The speed the scene asked for; a stick walk runs at a share of it according to the tilt.
+	private float fullSpeed;
 	private bool withGear;
 
 	[Inject]
@@ -51,6 +55,10 @@
 		if (!inputFrozen && !firstPersonMode)
 		{
 			ReadStick();
+		}
+		else if (walkingByStick && nav != null)
+		{
+			nav.speed = fullSpeed;
 		}
 
 		// While input is frozen the callers move the agent; they let this script animate the walk only
@@ -68,7 +76,12 @@
 		{
 			if (NavReady())
 			{
+				if (!walkingByStick)
+				{
+					fullSpeed = nav.speed;
+				}
 				destination = transform.position + stick.normalized * StickLookAhead;
+				nav.speed = fullSpeed * StickSpeedShare(stick.magnitude);
 				nav.SetDestination(destination);
 				walkingByStick = true;
 				idle = false;
@@ -90,13 +103,14 @@
 
 	public void ChangeSpeed(float speed)
 	{
+		fullSpeed = speed;
 		nav.speed = speed;
 	}
 
 	public void SetCustomDestination(Vector3 newDestination)
 	{
 		destination = newDestination;
-		walkingByStick = false;
+		RestoreFullSpeed();
 		idle = false;
 		if (NavReady())
 		{
@@ -168,9 +182,23 @@
 		anim.Play(idleClip);
 	}
 
+	private static float StickSpeedShare(float tilt)
+	{
+		return Mathf.Lerp(StickSlowestShare, 1f, Mathf.InverseLerp(StickDeadZone, StickFullTilt, tilt));
+	}
+
+	private void RestoreFullSpeed()
+	{
+		if (walkingByStick && nav != null)
+		{
+			nav.speed = fullSpeed;
+		}
+		walkingByStick = false;
+	}
+
 	private void StopWalking()
 	{
-		walkingByStick = false;
+		RestoreFullSpeed();
 		if (NavReady())
 		{
 			nav.ResetPath();
